The list row height is still picked with the obsolete positional Device.OnPlatform call, which draws a deprecation warning and only makes sense if you remember the iOS, Android, Windows Phone argument order. Choose the height from the runtime platform name instead, keeping every platform's height the same.

Right now the row height comes from Device.OnPlatform(115, 0, 120). The values are positional: iOS, then Android, then Windows Phone. The comment above it has to explain that order before the numbers mean anything. The call has been obsolete since RuntimePlatform arrived, so it shows up as a warning. The rest of the page already uses the newer idiom, for example HasUnevenRows = Device.RuntimePlatform == Device.Android a few lines below. So this line is the odd one out.

I'll replace it with a switch on Device.RuntimePlatform, with one named case each for Android and UWP and a default branch for everything else. Device.Android, Device.UWP and Device.iOS are string constants, so they work directly as case labels. Nested ternaries on RuntimePlatform would be shorter, but they would bring back the same "which value is which" problem. Device.OnPlatform<T> with On elements belongs to XAML-style markup and is clumsier in code. The switch puts each number beside its platform name or the default label. The rows keep exactly the same heights.

The edge cases are the platforms the old call mapped by itself. Device.OS reports UWP as Windows, and the old overload gave Windows and WinPhone the third argument, so UWP gets 120. Any platform it did not recognise fell through to the iOS value, 115. I keep that behaviour by making 115 the default branch, not giving iOS a case of its own. On Android the result stays 0, and rows there are still sized by content because HasUnevenRows is true only on Android. The comment changes to describe the switch and no longer mentions the positional order. A test should check the height for iOS, Android and UWP, and for an unknown platform such as macOS.

Example: on Android the old call returned its second argument, 0, and the Android case gives 0. On UWP the old call returned its third argument, 120, and the UWP case gives 120. On macOS the old call fell back to the first argument, 115, and the default branch also gives 115. _height stays an int, so RowHeight = _height needs no change.

@@ -104,10 +104,22 @@
 
             // Position list
             var _posList = Settings.OrderByUnitLabelSettings ? _topBar.OnlinePositionsBySelectedInfoCircle(App.OnlineDataFetcher.OnlinePositions).OrderBy(p => p.Unit.Label).ToList() : _topBar.OnlinePositionsBySelectedInfoCircle(App.OnlineDataFetcher.OnlinePositions).OrderByDescending(p => p.Date).ToList();
-            // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order.
-            // That gives a fixed row height of 115 on iOS and 0 on Android, where rows are instead
-            // sized by their content because HasUnevenRows is true only there.
-            var _height = Device.OnPlatform(115, 0, 120);
+            // Row height per platform: a fixed 120 on UWP and 115 on iOS and any other platform.
+            // Android gets 0, where rows are instead sized by their content because HasUnevenRows
+            // is true only there.
+            int _height;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    _height = 0;
+                    break;
+                case Device.UWP:
+                    _height = 120;
+                    break;
+                default:
+                    _height = 115;
+                    break;
+            }
 
             // The template factory below builds each row, and every bound path is resolved against
             // the NVCAPIOnlinePosition shown in that row.
